Stop-NaVolMove tells the caller nothing about the outcome of each abort. When several volumes are piped in, a successful abort is silent and a refused one appears only on the error stream, so a script cannot easily tell which moves were stopped and which are still running. Please add an optional -PassThru switch that returns one record per attempted volume, giving the volume name, whether the abort was accepted, and the reason if it was not. Without the switch the output must stay as it is, and errors must still be reported either way.

The cmdlet takes a volume name, asks for confirmation, sends the abort and then goes quiet. The comment above the invoke says so directly: the abort returns no data, so nothing is written to the pipeline on success. That is reasonable for one volume typed at a prompt, where silence means it worked. It serves badly when a batch of names arrives through the pipeline, because the only signal is then the absence of an error.

The information is already at hand and gets dropped. CheckApiResult is called and its flag is discarded, with a comment explaining that there is no follow-up step to skip. In the catch block the exception goes to HandleApiException and nothing else remembers it. So at the end of each item the code has known whether the abort was accepted, and why not, and passes neither on as data. A script has to match error records back to volume names, and whether an error record even carries the name is something I would have to check.

The customary PowerShell answer for an action cmdlet that is silent by default is a PassThru switch, and that is what I want here. Writing output unconditionally would be simpler, but any existing script that calls this cmdlet inside a function would suddenly find extra objects in its return value. With the switch off, WriteObject is never reached, so the output stream stays as empty as it is today.

The next question is what to emit. Echoing the volume name only for successful stops would be the smallest version, but the caller would still have to subtract that list from the input to find the failures, and would get no reason. A small record with Volume, Stopped and Reason answers the whole question in one object. I give it its own public type, StopNaVolMoveResult, so that the properties are discoverable and OutputType can name it. The setters are private and the constructor is internal, since only the cmdlet has cause to build one.

The property name Volume is deliberate. The parameter here binds by property name to Volume, Name or SourceVolumeName, so a record can be piped back into this same cmdlet, for example after filtering on Stopped being false to try again. Other volume move cmdlets probably bind in a similar way, though I would check that before promising it in the help text, so the help only says what the record contains.

There are two ways to fail, and both need to land in the record. If the call throws, the exception message becomes the reason and Stopped keeps its initial false. If the call returns but CheckApiResult answers false, there is no exception to quote, so I use a fixed sentence saying that the controller did not report the abort as successful. I don't try to pull a message out of the response object, because nothing around here reads such a member from it and I don't want to guess at one. The check itself is still called at the same point, so whatever it reports today it still reports.

Take vol1 and vol2 piped in, where the abort for vol1 is accepted and the one for vol2 throws with the message "cutover in progress". Under the present lines vol1 produces nothing at all, and vol2 produces only whatever HandleApiException does with the exception. With PassThru given, the first item yields a record with Volume vol1, Stopped true and Reason null. The second still goes through HandleApiException and then yields Volume vol2, Stopped false and Reason "cutover in progress". Without the switch both items behave exactly as they do now.

Where the record is written matters. If WriteObject sat inside the try block, a downstream command that ends the pipeline early, such as Select-Object -First 1, could raise a pipeline-stopped exception from within WriteObject. The broad catch would swallow it and treat a perfectly good abort as a failed one. So I keep the outcome in two locals declared before the try and write the record after the catch, where that exception can travel on undisturbed.

The record is still written inside the ShouldProcess branch. With WhatIf, or when the user answers no, no request is sent, and a record saying Stopped false would be misleading, because nothing was attempted. Emitting nothing in that case keeps the meaning clean: one record per attempted abort. The help remarks should state this, or someone will count records against input names and be puzzled.

HandleApiException is the one piece I have to reason about from its comment. It says errors are reported per pipeline item and that one failed abort does not end processing of the items after it, so it normally returns and the record follows. If the user runs with ErrorAction set to Stop, it most likely throws, and then there is no record for that volume. That seems right to me, since the caller has asked for the first error to end everything.

Stopped needs a careful definition. It means that the controller accepted the abort request, not that the move's status has already changed to the failed state. Waiting for that state would need a separate status query and some polling policy, which is a different feature with its own timeout questions. I spell out the narrower meaning in the help and on the property itself, so nobody reads more into the flag than it carries.

Tests should pin down the silent default first: a successful abort without PassThru writes nothing. With the switch, an accepted abort gives Stopped true and a null Reason, a throwing one gives Stopped false with the exception's message while the error is still reported, and a false check gives the fixed sentence. A mixed batch should give records in input order, WhatIf should give none, and a pipeline cut short downstream should not produce an abort error. The two comments about ignoring the flag and writing nothing have to be reworded, because neither holds any longer.

@@ -24,6 +24,13 @@
     /// Suspend-NaVolMove operation is preferrable to a Stop if the
     /// move may need to be resumed later.
     /// 
+    /// By default this cmdlet writes no output. With -PassThru it
+    /// writes one record for each volume whose move it tried to stop,
+    /// holding the volume name, whether the controller accepted the
+    /// abort, and the reason if it did not. The cmdlet does not wait
+    /// for the move to reach the "failed" state, and no record is
+    /// written for a volume skipped by -WhatIf or -Confirm.
+    /// 
     /// </remarks>
     /// 
     /// <example>
@@ -36,6 +43,12 @@
     /// 
     /// <example>
     /// C:\PS> Get-NaVolMoveStatus -CutoverActive | Stop-NaVolMove
+    /// </example>
+    /// 
+    /// <example>
+    /// C:\PS> "vol1", "vol2" | Stop-NaVolMove -PassThru | Where-Object { -not $_.Stopped }
+    /// 
+    /// Try to stop two volume moves and show only those that could not be stopped.
     /// </example>
     /// 
     /// <para><b>Minimum Requirements</b></para>
@@ -55,6 +68,7 @@
         SupportsTransactions = false,
         SupportsShouldProcess = true
     )]
+    [OutputType(typeof(StopNaVolMoveResult))]
     public class StopNaVolMove : NaControllerCmdlet
     {
         #region Parameters
@@ -71,6 +85,15 @@
             HelpMessage = "Name of the volume whose move must be stopped.")]
         [Alias("Name", "SourceVolumeName")]
         public string Volume { get; set; }
+
+        /// <summary>
+        /// Specify to write a record of the outcome for each volume. By default, nothing is
+        /// written to the pipeline.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Specify to return the outcome of the stop request for each volume.")]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion Parameters
 
@@ -95,22 +118,65 @@
                 string.Format("Are you sure you want to stop the volume move operation for volume {0}?", this.Volume),
                 "Stop volume move"))
             {
+                bool stopped = false;
+                string reason = null;
+
                 try
                 {
-                    // The abort returns no data, so nothing is written to the pipeline on success.
+                    // The abort returns no data, so the outcome is taken from the result check.
                     VolumeMoveAbortResult response = request.Invoke(Controller);
 
-                    // The result flag is ignored because there is no follow-up step to skip.
-                    CheckApiResult(response);
+                    stopped = CheckApiResult(response);
+                    if (!stopped)
+                    {
+                        reason = "The controller did not report the abort as successful.";
+                    }
                 }
                 catch (Exception e)
                 {
                     // Errors are reported per pipeline item, so one failed abort does not end
                     // processing of the items after it.
+                    reason = e.Message;
                     HandleApiException(e);
+                }
+
+                // Written outside the try block, so that a downstream command ending the
+                // pipeline early is not mistaken for a failed abort.
+                if (PassThru)
+                {
+                    WriteObject(new StopNaVolMoveResult(Volume, stopped, reason));
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Outcome of one attempt to stop a volume move, written by Stop-NaVolMove -PassThru.
+    /// </summary>
+    public class StopNaVolMoveResult
+    {
+        internal StopNaVolMoveResult(string volume, bool stopped, string reason)
+        {
+            Volume = volume;
+            Stopped = stopped;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the source volume of the move.
+        /// </summary>
+        public string Volume { get; private set; }
+
+        /// <summary>
+        /// True if the controller accepted the abort. The move may not have reached the
+        /// "failed" state yet.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Why the move was not stopped, or null if it was.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
